In the book, the skill detail panel can only be stepped to the previous or next skill by tapping the small arrow buttons, which is tedious when browsing many skills on a touch screen. Let players swipe sideways across the panel as well: a swipe to the left should do what the right arrow does, and a swipe to the right what the left arrow does. Short or mostly vertical drags should do nothing. A press that turns into a drag there should no longer count as a tap. Where the panel opens without arrows, dragging should keep having no effect.

The panel already has a notion of moving between skills. SetEvent takes a cursor callback, the arrow buttons are shown only when that callback was supplied, and OnClickArrowButton is the single entry point that ends in it. What is missing is any other way to trigger the move. The class is a plain MonoBehaviour with no pointer interfaces, so a drag that starts on the panel background means nothing to it, and the player has to aim for an arrow each time.

The first question is where the input should come from. Polling Input in an Update method would be short, but it reacts wherever the finger is, including on a dialog lying over the panel. Going through the event system avoids that: a drag only reaches this component if the pointer went down on a graphic belonging to it or to one of its children. The normal skill dialog probably sits on its own canvas, so swiping over it should leave the panel alone, though that is worth a quick check in the scene.

The second question is what a swipe should call. OnClickArrowButton takes an int, and the value each arrow passes is presumably set on the button in the prefab. Calling the method with 1 and -1 would be a guess that could silently disagree with the prefab. I prefer to send a pointer click to the button of the matching arrow. The swipe then does whatever that arrow is wired to do, with the same argument, and anything else on the button that listens for clicks also responds. It also means a button that is not interactable refuses the swipe just as it refuses a tap.

The direction follows the usual paging habit: dragging the content to the left brings in what lies on the right. So a negative horizontal movement goes to _rightArrowGO and a positive one to _leftArrowGO. The distance is taken from pressPosition to position on the event data, which means I need no begin handler and no stored state between events. IDragHandler still has to be implemented, because the event system picks its drag target by that interface; without it OnEndDrag never arrives. Its body stays empty with a comment saying so.

A threshold is needed so that a slightly shaky touch does not flip the page. A fixed pixel count would feel different on every device, so I use a share of the screen width, serialized with a default of 0.1 and limited by a Range attribute. Existing prefabs have no stored value for it and therefore pick up the default. I also require the horizontal part to be larger than the vertical part, so a diagonal flick that is mainly up or down is ignored.

Take a screen 1080 pixels wide, where the threshold comes to about 108 pixels. A press at (800, 900) released at (500, 940) gives a movement of (-300, 40). Today nothing in the panel receives that; with the new handlers it passes both checks and clicks the right arrow. A press at (800, 900) released at (740, 900) moves only 60 pixels sideways, which is under the threshold, so no arrow is clicked in either case. A movement of (-200, 350) is long enough but mostly vertical, and it is dropped by the second condition.

There is a side effect to accept knowingly. Once an ancestor of a button handles drags, the event system cancels the button's click as soon as the pointer travels past its own drag threshold. So in the book, pressing a button on the panel and sliding no longer counts as a tap, even when the slide is too short to be a swipe. That is the sensible reading of a drag, and without it a swipe beginning on an arrow could both click and swipe.

That side effect should not spread to the places without a cursor. The achievement windows pass null as the cursor callback, and they have no arrows to step with. In OnInitializePotentialDrag I clear pointerDrag on the event data when _onClickCursor is null, which makes the event system treat the press as having no drag target, so button taps there stay as forgiving as they are now. The one difference left is that a scroll area above the panel in the hierarchy would not get the drag either; such a parent is unlikely for a detail overlay, but it still has to be checked.

A scrolling area inside the panel, if the skill detail contains one, remains the nearer drag handler and keeps its drags, so a swipe starting there does not change the skill. I consider that right, since scrolling text should win over paging. If an arrow is hidden or carries no Button, GetComponentInChildren finds nothing and the swipe ends quietly. The two comments describing the arrows and the null callbacks should mention swiping too, because they would otherwise describe only half of the navigation.

A play mode test could build the panel with two arrow buttons that record their clicks, hand OnEndDrag event data with chosen press and release positions, and check that a long left swipe clicks only the right arrow, a long right swipe clicks only the left one, and short or mostly vertical movements click neither. A further case should call OnInitializePotentialDrag with no cursor callback set and confirm that pointerDrag is cleared, then with one set and confirm that it is kept. By hand, I would check a swipe starting on an arrow in the book, since it must move by one skill and not two.

@@ -2,7 +2,8 @@
  * Shows the detail for one skill. It finds the level-1 ability master for the given special
  * ability code and passes that skill's entry to DetailSkillInfo. The switch-limit button opens a
  * dialog that lists normal skills for the same ability. The arrow buttons are shown only when
- * SetEvent supplied a cursor callback. Closing is delegated to the close callback, which
+ * SetEvent supplied a cursor callback. In that case a horizontal swipe on the panel works too,
+ * by clicking the matching arrow button. Closing is delegated to the close callback, which
  * BookManager uses to hide this panel.
  */
 using Jalriren.Core;
@@ -11,25 +12,29 @@
 using Jalriren.VO;
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 using Scenes.Shared;
 
 namespace Scenes.Book
 {
-    public class BookSkillDetailInfo : MonoBehaviour
+    public class BookSkillDetailInfo : MonoBehaviour, IInitializePotentialDragHandler, IDragHandler, IEndDragHandler
     {
         [SerializeField] private DetailSkillInfo _skillDetailInfo;
         [SerializeField] private Text _limitToggleLabelText = null;
         [SerializeField] private GameObject _normalSkillDialog;
         [SerializeField] private GameObject _rightArrowGO = null;
         [SerializeField] private GameObject _leftArrowGO = null;
+        // Horizontal distance a swipe has to cover, as a share of the screen width.
+        [SerializeField, Range(0.05f, 0.5f)] private float _swipeWidthRatio = 0.1f;
 
         //アビリティの詳細
         private ActiveAbilityMasterVO _activeAbilityMaster;
 
         /// <summary>
         /// Both callbacks stay null until SetEvent runs, and the click handlers check for that.
+        /// Swiping is also switched off while the cursor callback is null.
         /// </summary>
         private Action<int> _onClickCursor = null;
         private Action _onClickClose = null;
@@ -72,6 +77,49 @@
             DialogManager.Open(dialog);
         }
 
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            // Without a cursor there is nothing to swipe to. Dropping the drag target here keeps
+            // a slightly moving press on a button valid as a click.
+            if (_onClickCursor == null)
+            {
+                eventData.pointerDrag = null;
+            }
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            // Nothing follows the finger, but the event system only sends OnEndDrag to objects
+            // that implement IDragHandler.
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            Vector2 delta = eventData.position - eventData.pressPosition;
+            float distanceX = Mathf.Abs(delta.x);
+            // Short drags and mostly vertical drags are not swipes.
+            if (distanceX < Screen.width * _swipeWidthRatio || distanceX <= Mathf.Abs(delta.y))
+            {
+                return;
+            }
+            // Swiping to the left brings in the skill on the right, and the other way round.
+            ClickArrow(delta.x < 0f ? _rightArrowGO : _leftArrowGO, eventData);
+        }
+
+        /// <summary>
+        /// Clicks the button of the arrow itself, so that a swipe passes the same number to
+        /// OnClickArrowButton as a tap on that arrow.
+        /// </summary>
+        private void ClickArrow(GameObject arrowGO, PointerEventData eventData)
+        {
+            // A hidden arrow yields no button, and then the swipe does nothing.
+            Button arrowButton = arrowGO.GetComponentInChildren<Button>();
+            if (arrowButton != null)
+            {
+                ExecuteEvents.Execute(arrowButton.gameObject, eventData, ExecuteEvents.pointerClickHandler);
+            }
+        }
+
         public void OnClickArrowButton(int num)
         {
             // If no cursor callback was set, an arrow click does nothing.
